The node repository can say whether any node has unsaved changes, but not which ones. Callers that want to show or review the pending work need the flagged nodes themselves, always as a list, empty when nothing is dirty. The existing yes/no check must keep giving the same answers.

HasDirtyNodes builds an XPath that selects every objsdt element whose tcIsDirty attribute is "true" and hands it to HasQuery, which reduces the match to a bool. The query already identifies exactly the nodes a caller would want to list, but that information is thrown away. Anyone who needs to name the unsaved nodes has to walk the structure and inspect each node's flag, although one query over the document answers it.

I add LoadDirtyNodes, which passes the same XPath to ListQuery, the helper this repository already uses when it wants TcReqNode objects instead of a yes or no. The two methods must never disagree about what dirty means, so the XPath moves into one private constant that both read. Filtering the cached nodes is the other option, but HasDirtyNodes asks the XML, and a cache-based list could contradict it when a node is flagged in only one of the two places. The method goes on the class only; code holding an IReqNodeRepository does not see it until that interface is extended, which I leave alone because other implementers may exist.

Take a document with three objsdt elements, A and C with tcIsDirty="true" and B with "false". Today HasDirtyNodes gives true and nothing says that A and C are the cause. Afterwards it still gives true, since the constant spells out the same string the concatenation produces, and LoadDirtyNodes should give the nodes for A and C. With all three at "false", the check gives false and the list is empty. I fall back to an empty list in case ListQuery gives null, so callers can loop over the result directly.

The list reflects the XML, so a change that lives only in memory does not appear until it is written there, the same limit the bool check has. The returned nodes are probably built fresh from the XML and not the cached instances, so they suit reporting more than editing; that still has to be checked in the base class. A test should pin the mixed document, the clean document giving an empty non-null list, and agreement between the two methods in both.

@@ -18,6 +18,11 @@
     public class TcReqNodeRepository : XmlRepositoryBase<TcReqNode>, IReqNodeRepository
     {
         /// <summary>
+        /// XPath query for all nodes flagged as dirty in the XML document.
+        /// </summary>
+        private const string DirtyNodesQuery = "/tc:teamcenter[1]/tc:objsdt[@tcIsDirty='true']";
+
+        /// <summary>
         /// Public initializer for the class. Creates default instances for unit of work.
         /// </summary>
         public TcReqNodeRepository()
@@ -470,12 +475,19 @@
         /// <returns>returns true if the model needs to be saved</returns>
         public bool HasDirtyNodes()
         {
-            string query = "/tc:teamcenter[1]" + "/" +
-                           "tc:objsdt" + "[@" + "tcIsDirty" + "='" +
-                           "true" + "']";
             // This is true if any node carries tcIsDirty="true". PersistUpdatedItem sets that flag
             // whenever a child property is dirty.
-            return HasQuery(query);
+            return HasQuery(DirtyNodesQuery);
+        }
+
+        /// <summary>
+        /// Find the nodes that need a save. Uses the same XPath query as HasDirtyNodes,
+        /// so changes not yet written to the XML are not included.
+        /// </summary>
+        /// <returns>List of dirty TcReqNode, empty if there are none</returns>
+        public IList<TcReqNode> LoadDirtyNodes()
+        {
+            return ListQuery(DirtyNodesQuery) ?? new List<TcReqNode>();
         }
 
         /// <summary>
